The log window never lets go of anything. Every second it adds the latest batch of messages, plus a line break, to the end of the text box, and nothing ever leaves. A window left open while a busy process logs keeps growing. Each refresh then rebuilds and re-lays-out an ever larger string on the UI thread, so the window gets slower and slower. The view should keep only a bounded amount of recent output and drop the oldest text, ideally at a line boundary. The limit should have a sensible default and callers should be able to change it.

Right now, every timer tick queues Refresh onto the thread pool. Refresh drains pendingMessages into a StringBuilder and posts a delegate to the dispatcher. That delegate runs `txtOut.Text += sb.ToString() + "\r\n"` and then scrolls to the last line. The `+=` reads the whole current text, builds a new string one batch longer, and hands it back to the TextBox. Nothing ever shortens txtOut.Text. Even with no log traffic at all, each tick adds "\r\n", because the delegate appends a line break after every batch, even an empty one. So the cost of each append grows with everything logged since the window opened, and all of that work happens on the UI thread.

The fix belongs in that same UI-thread delegate. It is the only place the text is written, and it already runs on the thread that owns txtOut. Once the new string is composed, I cut it down to a maximum length before assigning it. Each assignment then handles at most the limit plus one batch, no matter how long the window has been open.

I considered a line-based cap using the TextBox's own line API, since the code already calls LineCount for scrolling. LineCount and the character-index-from-line methods depend on layout, though, and layout may not be current inside a SystemIdle callback that has just changed Text. A character-count cap works on the string alone, so it is predictable and easy to test. I also considered tracking the length of each appended batch and dropping whole batches from the front. That breaks down when one batch is huge, because a single tick after a burst could be larger than the cap. A plain tail cut handles that case too.

Cutting at an arbitrary character would usually leave a half line at the top of the view. So after working out the cut point, I move it forward to just past the next '\n' when the cut falls inside a line. If the character just before the cut is already '\n', the cut already starts a whole line and stays where it is. If the only '\n' after the cut is the final character of the text, I leave the cut alone. Moving past it would empty the box and throw away the newest line, which is worse than showing a partial first line. As a result the kept text can be a little shorter than the limit, but never longer.

Two examples with a limit of 10 show how this works. Take the composed text "aaaa\r\nbbbb\r\ncc\r\n", which is 16 characters. Today all 16 characters stay, and they keep piling up. With the cap, the cut falls at index 6. The character before it, at index 5, is '\n', so the result is "bbbb\r\ncc\r\n", exactly 10 characters. With a limit of 8, the cut falls at index 8, inside "bbbb". The next '\n' is at index 11, which is not the last character, so the start moves to 12 and the result is "cc\r\n". In the same two cases the present code would keep all 16 characters.

For the limit, I add a public constant for the default and a public MaxDisplayedCharacters property. The constructor's signature stays the same, so the place that creates the window with no arguments keeps working and gets the default, 200000 characters. That is enough for a long stretch of recent output but still cheap to assign once a second. The setter rejects zero and negative values with ArgumentOutOfRangeException, because a non-positive limit makes no sense and would leave the trim logic with an empty or negative tail. The backing field is a plain int. A caller could set it from another thread and the UI delegate would still read a whole value, so no locking is needed.

The trimming itself goes in a private static helper that takes the text and the limit. The delegate reads the field once and passes it in. The helper has no dependence on the window, so a test can call it with small limits. A test should cover text at or below the limit coming back unchanged, a cut that already lands after a '\n', a cut inside a line moving to the next line start, and a cut whose only following break is the final character staying put. It should also cover a single batch longer than the limit, where the result is the tail of that batch.

Several things stay as they are. The order of messages, the lack of a separator between messages within a batch, the line break after every batch, and the scroll to the last line after each update are all unchanged. The catch around the Refresh body is unchanged too, and the trim adds no new exception paths, because the start index is always at least 1 and never past the end of the string. The timer interval and the unsubscribe in Window_Closing are not touched.

The comments need updating. The header comment describes the append and should now say that the text box is bounded and the oldest output is dropped at a line boundary where possible. The comment at the drain loop about one line break per batch is still true. Next to the assignment I add a short comment on the trim, because the reason for replacing `+=` with a full assignment is not obvious without it.

One limitation remains. pendingMessages itself is unbounded between ticks, so a huge burst can still build a big StringBuilder on the pool thread. That cost lands off the UI thread and is paid once, whereas the unbounded text box cost is paid again on every tick and keeps growing. The growing text box is the problem this change addresses, and the trim caps whatever a burst produces before it reaches the control.

@@ -1,7 +1,9 @@
 /*
  * Shows log messages raised by Logger as they arrive. The logReady handler only queues each
  * message's contents. A one-second DispatcherTimer starts Refresh on a pool thread, which drains
- * the queue and appends the batch to the text box on the UI thread. Closing the window
+ * the queue and appends the batch to the text box on the UI thread. The text box keeps at most
+ * MaxDisplayedCharacters characters: after each append the oldest output is dropped from the top,
+ * at a line boundary where one exists, so a window left open stays responsive. Closing the window
  * unsubscribes from Logger and stops the timer.
  */
 using System;
@@ -27,6 +29,31 @@
         /// </summary>
         ConcurrentQueue<String> pendingMessages = null;
         DispatcherTimer refreshTimer;
+
+        /// <summary>
+        /// Default for MaxDisplayedCharacters.
+        /// </summary>
+        public const int DefaultMaxDisplayedCharacters = 200000;
+
+        /// <summary>
+        /// Read on the UI thread each time a batch is appended.
+        /// </summary>
+        int maxDisplayedCharacters = DefaultMaxDisplayedCharacters;
+
+        /// <summary>
+        /// The most characters the text box keeps. When an append takes the text past this, the
+        /// oldest output is dropped. Must be positive.
+        /// </summary>
+        public int MaxDisplayedCharacters
+        {
+            get { return maxDisplayedCharacters; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxDisplayedCharacters must be positive.");
+                maxDisplayedCharacters = value;
+            }
+        }
 
         public frmLogSubscriber()
         {
@@ -68,7 +95,9 @@
                     DispatcherPriority.SystemIdle,
                     new Action(delegate()
                     {
-                        txtOut.Text += sb.ToString() + "\r\n";
+                        // The text is trimmed before it is assigned, so each update handles at most
+                        // the limit plus one batch instead of everything logged so far.
+                        txtOut.Text = TrimToLimit(txtOut.Text + sb.ToString() + "\r\n", maxDisplayedCharacters);
                         // Scrolling to the last line keeps the newest messages in view after each
                         // append.
                         txtOut.ScrollToLine(txtOut.LineCount - 1);
@@ -77,6 +106,27 @@
                     );
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the last limit characters of text, or fewer: when the cut falls inside a line,
+        /// the start moves past the next line break so no partial line is left at the top. If that
+        /// break is the final character, the cut stays where it is so the newest line survives.
+        /// </summary>
+        private static String TrimToLimit(String text, int limit)
+        {
+            if (text.Length <= limit)
+                return text;
+
+            int start = text.Length - limit;
+            // A cut just after a line break already begins a whole line.
+            if (text[start - 1] != '\n')
+            {
+                int nextBreak = text.IndexOf('\n', start);
+                if (nextBreak >= 0 && nextBreak < text.Length - 1)
+                    start = nextBreak + 1;
+            }
+            return text.Substring(start);
         }
 
         void Logger_logReady(object sender, GlobalLogEventArgs e)
